A visible condition region that owns its native object frees it only when someone calls Dispose. If such a region is simply dropped, for example because an exception cuts in before it is used, the native object is leaked for the life of the process.

Owned regions that become unreachable should give their native memory back without an explicit call. Regions that only borrow a native object must still never delete it. A region whose native pointer has already been passed to other code must not be freed behind that code's back; there, Dispose remains the way to release it.

The class wraps a pointer to a native GSVisibleConditionRegion and uses m_bDisposable to record whether the wrapper owns it. The parameterless constructor asks gsvisiblecondtionregion_new for a fresh object and sets the flag to 1, so from that moment the wrapper is responsible for one native allocation. The garbage collector knows nothing about that allocation; it only sees a small managed object.

The release sits in Dispose(bool), and there the whole body is wrapped in a test on bDisposing. The doc comment promises that unmanaged resources are released and managed ones optionally, but the code does the reverse: with false it does nothing at all. The public Dispose passes true and then calls GC.SuppressFinalize, yet this class has no finalizer to suppress. So there are two halves to the fault: nothing runs when a region is dropped, and the path such a call would take refuses to release the native object anyway.

Take an owned region with handle P and m_bDisposable equal to 1, whose last reference goes away without Dispose. Today the managed object is collected, no code runs, and P stays allocated until the process ends. Calling Dispose(false) by hand would not help, because the outer condition is false and the call to gsvisiblecondtionregion_delete is never reached.

The obvious answer is a finalizer that calls Dispose(false), with the delete moved out from under the bDisposing test. I want that, but not unconditionally. The gscHandle property gives the raw pointer to the rest of the assembly, and a raw pointer does not keep the wrapper alive. Callers do assign a new region straight to a geometry's VisibleConditionRegion without keeping or disposing the wrapper. The setter probably reads gscHandle and passes it to native code, and whether that code copies the region or keeps the pointer still has to be checked. If it keeps the pointer, a plain finalizer would turn a working assignment into a use of freed memory at some arbitrary later time. Even if it copies, the wrapper could be finalized during the native call unless the setter keeps it alive.

So I tie automatic release to something this class can know for certain: whether the pointer has ever left through gscHandle. A byte flag in the style of m_bDisposable, named m_bHandleTaken, starts at 0 and is set to 1 by the getter. As long as it is 0, nobody who goes through that property can hold the pointer, and deleting from the finalizer is safe in that respect. Once it is 1, the finalizer leaves the object alone and an explicit Dispose is needed, just as it is today. This leaves regions that were handed over and never disposed as they are now; closing that gap needs a decision about who owns a region after assignment, and that belongs with the geometry, not here.

Calling GC.SuppressFinalize from the getter would be shorter than a flag, but I reject it. The class can be derived from, and suppressing finalization on the instance would also silence any finalizer a derived type brings along. A flag only affects the decision made in this Dispose(bool). The getter writes the flag before it reads the pointer, so there is no moment at which the pointer is out and the flag still says 0.

With the new lines, the dropped region with handle P reaches the finalizer, which calls Dispose(false). m_bHandleTaken is 0, so the early return does not apply; m_bDisposable is 1 and P is not null, so P is deleted and the handle cleared. If gscHandle was read first, m_bHandleTaken is 1 and Dispose(false) returns at once with nothing deleted. If Dispose() is then called on such a region, bDisposing is true, the early return is skipped and P is deleted as before.

That early return deliberately leaves the handle in place. Clearing it would lose the only reference to P, and another object that still holds the region during its own finalization could no longer free it through Dispose. Borrowed wrappers are covered by the existing ownership check: the geometry creates its wrapper with 0 as the second argument, so the finalizer on such a wrapper finds m_bDisposable at 0, skips the delete and merely clears its own field.

Double release stays impossible in the normal sequence. Dispose() deletes and nulls the handle and then suppresses finalization, and a second call finds null. A constructor that throws before the handle is assigned is harmless too: the finalizer can still run on that half-built object, but the handle is null, so no native call is made. I leave the assignment of m_bDisposable to 1 at the end as it stands, since with a null handle it has no effect on the release.

Two things deserve a check elsewhere. The finalizer runs on its own thread, so gsvisiblecondtionregion_delete must tolerate being called away from the thread that created the object; for a region nobody else has seen that is probably fine. Also, the handle field is reachable from derived types inside the assembly, so any such type that gives the pointer away directly would have to set m_bHandleTaken. That is why I make the new field private protected like its neighbours.

A test should create an owned region in a separate non-inlined method, let it go, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and observe one native delete, if the native side offers a way to count them. The companion cases are a region whose gscHandle was read, which must see no delete from the collector but exactly one from Dispose, and a borrowed wrapper, which must never cause one. The existing pattern of assigning a new region to a geometry and then collecting is worth pinning as well.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// The visible condition region
 	/// </summary>
+	/// <remarks>
+	/// A region that owns its native object deletes it in Dispose. If it is dropped without
+	/// Dispose, the finalizer deletes the object, unless the native pointer was read through
+	/// gscHandle: other code may still use it then, and only Dispose releases it.
+	/// A region that borrows its native object never deletes it.
+	/// </remarks>
 	public class BELMEVANVisibleConditionRegion : System.IDisposable
 	{
 		#region Data members
@@ -18,6 +24,10 @@
 		/// The disposable
 		/// </summary>
 		private protected byte m_bDisposable;
+		/// <summary>
+		/// Nonzero once the native pointer has been given to code outside this wrapper
+		/// </summary>
+		private protected byte m_bHandleTaken;
 
 		#endregion
 
@@ -25,7 +35,13 @@
 
 		internal unsafe NativeCore.GSVisibleConditionRegion* gscHandle
 		{
-			get { return m_pGSVisibleConditionRegion; }
+			get
+			{
+				// The raw pointer does not keep this wrapper alive, so from here on the
+				// finalizer must not delete the native region. Marked before the pointer is read.
+				m_bHandleTaken = 1;
+				return m_pGSVisibleConditionRegion;
+			}
 		}
 
 		#endregion
@@ -34,7 +50,8 @@
 
 		public unsafe BELMEVANVisibleConditionRegion()
 		{
-			// Owns a fresh native region; Dispose deletes it because m_bDisposable is set.
+			// Owns a fresh native region; Dispose or the finalizer may delete it because
+			// m_bDisposable is set.
 			m_pGSVisibleConditionRegion = NativeCore.DLLImport.gsvisiblecondtionregion_new();
 			m_bDisposable = 1;
 		}
@@ -68,26 +85,30 @@
 		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources
 		/// </summary>
-		/// <param name="bDisposing">if set to <c>true</c> [bDisposing].</param>
+		/// <param name="bDisposing"><c>true</c> when called from Dispose, <c>false</c> when called
+		/// from the finalizer.</param>
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
 		{
-			if (bDisposing)
+			// Without an explicit Dispose, a pointer that was handed out may still be in use.
+			// The handle is kept so that a later Dispose can release it.
+			if (!bDisposing && m_bHandleTaken != 0)
 			{
-				if (m_bDisposable != 0)
+				return;
+			}
+
+			if (m_bDisposable != 0)
+			{
+				// Only an owned, non-null handle is deleted; a borrowed one is left to whoever
+				// created it.
+				NativeCore.GSVisibleConditionRegion* pGSVisibleConditionRegion = m_pGSVisibleConditionRegion;
+				if (pGSVisibleConditionRegion != null)
 				{
-
-					// Only an owned, non-null handle is deleted; a borrowed one is left to whoever
-					// created it.
-					NativeCore.GSVisibleConditionRegion* pGSVisibleConditionRegion = m_pGSVisibleConditionRegion;
-					if (pGSVisibleConditionRegion != null)
-					{
-						NativeCore.DLLImport.gsvisiblecondtionregion_delete(pGSVisibleConditionRegion);
-					}
+					NativeCore.DLLImport.gsvisiblecondtionregion_delete(pGSVisibleConditionRegion);
 				}
-				// The handle is cleared so a second Dispose finds null and deletes nothing.
-				m_pGSVisibleConditionRegion = null;
-				m_bDisposable = 1;
 			}
+			// The handle is cleared so a second Dispose finds null and deletes nothing.
+			m_pGSVisibleConditionRegion = null;
+			m_bDisposable = 1;
 		}
 
 		/// <summary>
@@ -103,6 +124,14 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Releases an owned native region that was dropped without Dispose
+		/// </summary>
+		~BELMEVANVisibleConditionRegion()
+		{
+			Dispose(false);
+		}
+
 		#endregion
 
 	}
